The order list keeps its selection by row position, not by order. When a fresh set of orders arrives, or a column header is clicked, the highlighted row stays put while the orders move beneath it, so the selected order silently becomes a different one and the next action hits the wrong order.

The selection should stay with the order the user picked, including when that order passes from one group to the other. If the order leaves the list, nothing should take its place. After a header click, the selected order should also be scrolled into view.

The list is virtual, so the only thing it remembers about a selection is a row number. SelectedOrder makes that plain: it takes the first selected index, asks the list for the item at that row and returns its Tag. Whatever order occupies the row at that moment is the answer, whether or not the user ever chose it.

Two places move orders between rows. The Orders setter rebuilds TopOrders and BottomOrders from the new input, resizes the list to both counts plus one and calls Sort. OnColumnClick changes the sort column or direction and calls Sort(true). Neither reads the selection beforehand nor corrects it afterwards, and that is the whole cause: the contents change under an index that nobody updates.

Take a top group of A, B and C with B selected at row 1. B then closes, and the filters send it to the bottom group. The new top group is A and C, the status row is row 2 and B is at row 3. Under the present lines row 1 remains selected, so SelectedOrder returns C. With the new lines B is looked up again, row 3 becomes the selected one, and SelectedOrder still returns B.

A header click shows the same fault without any new data. With A, B and C worth 5, -2 and 8 in a column not yet sorted on, a click sorts descending and gives C, A, B. Row 1 held B and now holds A, so today the selection slips to A. Afterwards it should sit on row 2, where B has gone. The history window passes SelectedOrder straight to ShowOrder, so a slip like this opens the wrong order.

I want one helper that wraps any operation that moves rows: note which orders are selected, run the operation, then find those orders again. KeepSelection takes the operation as an Action, so the setter and the header click share the same before and after steps. The note has to be taken before TopOrders and BottomOrders are replaced, because a row number can only be translated through the lists it was made against.

Putting this inside Sort looks tempting, since both paths end there, but it would be wrong. By the time the setter calls Sort, the lists are already new, so the old row numbers would be translated into new orders and the mistake would be made permanent. Sort also returns at once when there are no columns, and in that case the selection must still be restored. So Sort stays ignorant of the selection, and a comment on it says so.

Remembering just the order is not quite enough. The two filters are independent, so one order can pass both and occupy two rows. If the user picked the lower one, jumping to the upper would be a small surprise. I therefore record the group along with the order in a private OrderRow, and look in that group first. The other group is the fallback, which is exactly what carries an order across when it closes.

Translation needs both directions. GetOrderRow turns a row into an order and returns null for the status row or anything out of range; FindRowIndex goes back, adding the top count plus one for the bottom group. The search uses List.IndexOf, which follows the equality Order has. If a caller rebuilds its Order objects on every refresh and Order compares by reference, the order will not be found; that still has to be checked, and it would end in a cleared selection rather than a wrong one.

An order that has left the list gives -1 and is dropped, so the selection becomes empty and SelectedOrder returns null. I prefer that to picking a neighbour, because a neighbour is precisely the order nobody chose. A selected status row is dropped as well: it has no order to follow, and if the top group grew, its old position would turn into a real order.

The setter swallows any failure while setting VirtualListSize, so I cannot assume the list's size always agrees with the two counts. Adding a selected index beyond the virtual size throws, which would be a new way for the setter to fail. Restored rows are therefore limited to those below listView.VirtualListSize. The designer also assigns an empty array to Orders early on; with no selection before or after, the helper has nothing to clear or add.

Orders may well be assigned often, and clearing and re-adding the same rows each time would stir up selection changes for nothing. I compare the wanted rows, sorted and without duplicates, with the rows currently selected, and touch the selection only when they differ. The duplicate check matters when an order was selected in both groups and then leaves one of them, since both notes then lead to the same row.

The focus needs the same treatment. It is also a row number, and the arrow keys start from it, so moving only the selection would make the next key press leap back to the old position. If the focused row held an order that is still listed, its new row gets the focus. If it did not, the focus stays where it is, which is harmless because a focused row that is not selected does not count for SelectedOrder.

Scrolling should differ between the two paths. After a header click the selected order may land far outside the visible part, and the user has just asked for the rearrangement, so EnsureVisible on the first selected row is helpful. A data refresh is not something the user asked for, and pulling the view back to the selection each time would make it impossible to read elsewhere in the list. So only OnColumnClick scrolls.

A test needs a control whose window handle exists, since the native list holds the selection. It should pin down B staying selected through both examples above, a cleared selection when B is missing from the new input, the lower copy staying selected when an order passes both filters, and the focus arriving on the same row as the selection. It should also confirm that Orders returns the same content and order as before, since the filtering and sorting themselves do not change.

@@ -5,7 +5,9 @@
  * each row index back to its group. Every column position refers to VisibleColumns, which
  * UpdateColumns adds to the list in the same order. Per-cell close buttons are armed while
  * painting under the mouse, repainted on each mouse move, and fired by the next click or
- * double-click.
+ * double-click. The list itself remembers its selection by row index only, so everything that
+ * moves orders between rows goes through KeepSelection, which puts the selection back on the same
+ * orders.
  */
 using EvlaLia.Data.Simulations.Accounts;
 using EvlaLia.Data.Simulations.Reports;
@@ -49,6 +51,16 @@
         private string CloseButtonKey;
         private Action CloseButtonClicked;
 
+        /// <summary>
+        /// An order together with the group it is shown in; the group tells the two rows apart when
+        /// an order passes both filters.
+        /// </summary>
+        private class OrderRow
+        {
+            public Order Order;
+            public bool IsTop;
+        }
+
         public int SortColumnIndex = 0;
         public bool SortAscending = true;
 
@@ -109,20 +121,84 @@
             }
             set
             {
-                TopOrders = new List<Order>(value.Where(x => TopOrderFilter(x)));
-                BottomOrders = new List<Order>(value.Where(x => BottomOrderFilter(x)));
-
-                // The extra row is the status row that separates the two groups.
-                try { listView.VirtualListSize = TopOrders.Count + BottomOrders.Count + 1; } catch { }
-                Sort();
+                KeepSelection(() =>
+                {
+                    TopOrders = new List<Order>(value.Where(x => TopOrderFilter(x)));
+                    BottomOrders = new List<Order>(value.Where(x => BottomOrderFilter(x)));
+
+                    // The extra row is the status row that separates the two groups.
+                    try { listView.VirtualListSize = TopOrders.Count + BottomOrders.Count + 1; } catch { }
+                    Sort();
+                });
             }
         }
 
         /// <summary>
         /// In virtual mode Items[i] is built through OnRetrieveVirtualItem; the status row has no
-        /// Tag, so selecting it yields null.
+        /// Tag, so selecting it yields null. The selection follows its order when rows move, and is
+        /// cleared when the order leaves the list.
         /// </summary>
         public Order SelectedOrder => (listView.SelectedIndices.Count == 0) ? null : listView.Items[listView.SelectedIndices[0]].Tag as Order;
+
+        /// <summary>
+        /// Returns the order shown at a row, or null for the status row and for rows out of range.
+        /// </summary>
+        private OrderRow GetOrderRow(int index)
+        {
+            if (index >= 0 && index < TopOrders.Count)
+                return new OrderRow { Order = TopOrders[index], IsTop = true };
+
+            var bottomIndex = index - TopOrders.Count - 1;
+            if (bottomIndex >= 0 && bottomIndex < BottomOrders.Count)
+                return new OrderRow { Order = BottomOrders[bottomIndex], IsTop = false };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the order now, or -1 if it is not listed. The group it was in
+        /// before is preferred; the other one is used when the order has changed groups.
+        /// </summary>
+        private int FindRowIndex(OrderRow row)
+        {
+            var top = TopOrders.IndexOf(row.Order);
+            var bottom = BottomOrders.IndexOf(row.Order);
+            if (bottom >= 0) bottom += TopOrders.Count + 1;
+
+            if (row.IsTop) return (top >= 0) ? top : bottom;
+            return (bottom >= 0) ? bottom : top;
+        }
+
+        /// <summary>
+        /// Runs a change that moves orders between rows, then selects and focuses the same orders
+        /// at their new rows.
+        /// </summary>
+        private void KeepSelection(Action change)
+        {
+            // Row indices only make sense against the current lists, so they are turned into
+            // orders before the change runs.
+            var selected = listView.SelectedIndices.Cast<int>().Select(x => GetOrderRow(x)).Where(x => x != null).ToList();
+            var focusedItem = listView.FocusedItem;
+            var focused = (focusedItem == null) ? null : GetOrderRow(focusedItem.Index);
+
+            change();
+
+            var rows = selected.Select(x => FindRowIndex(x))
+                .Where(x => x >= 0 && x < listView.VirtualListSize)
+                .Distinct().OrderBy(x => x).ToArray();
+
+            // The selection is left alone when it is already right.
+            if (!rows.SequenceEqual(listView.SelectedIndices.Cast<int>()))
+            {
+                listView.SelectedIndices.Clear();
+                foreach (var row in rows) listView.SelectedIndices.Add(row);
+            }
+
+            // Keyboard navigation starts from the focused row, so it has to move as well.
+            var focusedRow = (focused == null) ? -1 : FindRowIndex(focused);
+            if (focusedRow >= 0 && focusedRow < listView.VirtualListSize)
+                listView.Items[focusedRow].Focused = true;
+        }
 
         private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
@@ -342,6 +418,9 @@
             else if (OrderDoubleClick != null) OrderDoubleClick(this, new EventArgs<Order>(SelectedOrder));
         }
 
+        /// <summary>
+        /// Reorders the rows without regard to the selection; call it inside KeepSelection.
+        /// </summary>
         private void Sort(bool updateIcon = false)
         {
             var columns = VisibleColumns.ToArray();
@@ -376,7 +455,12 @@
                 SortColumnIndex = e.Column;
                 SortAscending = false;
             }
-            Sort(true);
+            KeepSelection(() => Sort(true));
+
+            // Only a sort asked for by the user scrolls to the selection; new data leaves the
+            // scroll position alone.
+            if (listView.SelectedIndices.Count > 0)
+                listView.EnsureVisible(listView.SelectedIndices[0]);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e) => listView.Invalidate();
